On the contrast screen, each new tint reading overwrites the previous one, so the figure always rests on a single spot of the print. One uneven spot or badly placed reading then decides the result. I would like to be able to choose that repeated tint readings against the same solid are averaged into the contrast, to see how many readings are held, and to take back the latest one without measuring the solid again. Switching averaging off should fall back to the latest reading. It should be off by default, and the choice need not be remembered.

Today the measurement handler has two branches. In the solid step it stores the reading in SolidColor, empties TintColor and moves CurrentStep to MEASURE_TINT. In every other step it assigns the reading to TintColor.Sample, and UpdateContract computes Contrast from SolidColor and that one tint. So a second tint reading does not refine the first, it erases it, and nothing remembers that it was ever taken.

For a contrast figure that is thin evidence. A printed tint is rarely perfectly even, and an operator who reads it three times gets three figures, of which only the last survives. Someone who wants a mean has to write the values down and work it out by hand. If one reading lands badly, the only remedy is to overwrite it with another.

Take a solid followed by two tints whose contrasts come out as 0.45 and 0.39. Under the present lines Contrast is 0.45 after the first tint and 0.39 after the second. With averaging on, it is 0.45 and then 0.42, the mean of the two. With averaging off, it is still 0.45 and then 0.39, because every reading clears the list before it is added and the mean of one value is that value.

I make this an opt-in property, AverageTints, which starts as false. Replacing the tint is a reasonable way to correct a reading, and people who use the screen that way must not suddenly see their corrections blended with the mistakes. The switch lives on the view model only. Storing it would mean a new field in the contrast setting, which is saved data and a separate decision.

The next question is what to keep. I keep the incoming MeasurementResultMessage objects in a list, oldest first, rather than the contrast values already computed. Stored numbers would go stale as soon as the paper white or the density colour changed, and the header comment says that either can change through messages. From the samples I can work everything out again, so the mean always consists of figures on the same basis.

TintColor keeps its present role as the latest reading. I do not want it to hold some blended sample, since whatever displays it probably expects a real measurement. UpdateContract therefore takes the contrast of TintColor exactly as now and adds the contrasts of the earlier list entries. For each of those it builds a temporary DensityModel with the solid's DensityColor, the current paper and the stored sample. That way no extra long-lived models need to be kept in step with paper or colour changes.

I average contrasts rather than densities. The existing expression, with its division by 100, moves unchanged into a small helper that takes the tint model as an argument, so every reading passes through the same formula. Averaging densities first would probably give the same figure if the formula is linear in the tint, but that would make the result depend on a property of the formula which this class has no reason to assume.

Validity needs a rule. The present condition stays: if the solid or the latest tint is not valid, Contrast is null. An earlier reading that is not valid is left out of the mean rather than wiping out the good ones. I do not remove it from the list, because validity probably depends on paper and colour and may return. TintCount therefore states how many readings are held, and its comment says so.

Switching in the middle of a series has to make sense in both directions. Switching on changes no figure, because at that moment at most one tint is held, and that one becomes the first member of the mean. Switching off drops everything but the newest reading and recalculates, so in the example 0.42 becomes 0.39. The setter only calls UpdateContract when more than one reading is held, so it does not touch the models if something sets the property before initialization has created them.

Taking back a reading matters more with averaging than without, since a bad value can no longer simply be overwritten. RemoveLastTint drops the newest entry and puts the one before it back into TintColor, or null if none is left, and then recalculates. In the example that returns Contrast from 0.42 to 0.45. If the only tint is removed, Contrast becomes null and the solid remains, so the next tint can be read straight away. CurrentStep is not touched by the removal.

The name follows the framework's guard convention: CanRemoveLastTint sits beside RemoveLastTint, so a button bound by name should be enabled only while there is something to remove. Both that property and TintCount are derived from the list, so they need explicit notifications, and one helper raises the two together wherever the list changes. The screen's markup still has to offer the switch, the count and the button; that is separate work.

Two places empty the tint at present: the solid branch of the handler and the activation path that runs when a paper white is needed but none is known. Both now have to empty the list as well. If they did not, tints from an earlier solid would enter the new mean, which is the mismatch the handler's comment warns about. I route both through ClearTints so that the sample and the list cannot drift apart.

Measurements started on the screen should need no special treatment, since the handler's comment for that path says a successful reading goes through the same Handle as received results. The program also expects ContrastSetting to report its display name and its paper white default, and none of this touches that class.

Tests should pin the default first: with averaging off, two tints leave the second one's contrast and a count of one. With averaging on, two tints give the mean and a count of two, removal restores the first figure, and switching off keeps the latest. A new solid must reset the count to zero and Contrast to null. The most valuable case is a change of density colour with two tints held, where the result should equal the mean of the two contrasts computed separately in the new colour.

@@ -2,12 +2,17 @@
  * Computes a contrast figure from two readings taken in order: a solid patch first, then a tint
  * patch. Each incoming reading passes through Handle(MeasurementResultMessage) and is stored in
  * SolidColor or TintColor according to CurrentStep. UpdateContract then recalculates Contrast once
- * both models are valid. The paper white and the density colour can change through messages;
+ * both models are valid. With AverageTints on, all tints read against the same solid are kept and
+ * Contrast is the mean over them; TintColor still holds the latest one.
+ *
+ * The paper white and the density colour can change through messages;
  * either change is pushed into both DensityModels so that the two stay comparable. OnInitialize
  * must create the models before any handler or the PaperWhite setter runs, because those code
  * paths dereference them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
 using Soldabex.ColorManager.Core;
@@ -42,6 +47,13 @@
         ISample _paper;
         int _currentStep;
         double? _contrast;
+        bool _averageTints;
+
+        /// <summary>
+        /// The tint readings that make up Contrast, oldest first. The last one is the reading that
+        /// TintColor holds. Unless AverageTints is on, there is never more than one.
+        /// </summary>
+        readonly List<MeasurementResultMessage> _tintReadings = new List<MeasurementResultMessage>();
 
         public override string DisplayName
         {
@@ -84,6 +96,46 @@
         }
 
         /// <summary>
+        /// When on, further tint readings against the same solid are averaged instead of replacing
+        /// each other. Switching it off keeps only the latest reading.
+        /// </summary>
+        public bool AverageTints
+        {
+            get { return _averageTints; }
+            set
+            {
+                if (value == _averageTints)
+                    return;
+
+                _averageTints = value;
+
+                NotifyOfPropertyChange(nameof(AverageTints));
+
+                // More than one reading can only be held once the models exist, so this is safe
+                // even if the property is set before OnInitialize.
+                if (!value && _tintReadings.Count > 1)
+                {
+                    _tintReadings.RemoveRange(0, _tintReadings.Count - 1);
+                    NotifyTintReadingsChanged();
+                    UpdateContract();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tint readings held for the current solid, whether or not they are valid.
+        /// </summary>
+        public int TintCount
+        {
+            get { return _tintReadings.Count; }
+        }
+
+        public bool CanRemoveLastTint
+        {
+            get { return _tintReadings.Count > 0; }
+        }
+
+        /// <summary>
         /// Any value other than MEASURE_SOLID is treated as the tint step by Handle, so only 0
         /// starts a new solid/tint pair.
         /// </summary>
@@ -104,18 +156,65 @@
         /// <summary>
         /// The tint is read in the solid's DensityColor, so both densities come from the same
         /// channel. The formula's result is divided by 100; for example, 45 is stored as 0.45.
-        /// Contrast becomes null until both models are valid.
+        /// Contrast becomes null until both models are valid. With several tint readings held, it
+        /// is the mean of their contrasts.
         /// </summary>
         private void UpdateContract()
         {
             if (SolidColor.IsValid && TintColor.IsValid)
             {
-                Contrast = Formula.CalculateContrast(SolidColor.Density, TintColor.GetDensity(SolidColor.DensityColor)) / 100.0;
+                var contrasts = CalculateEarlierContrasts();
+                contrasts.Add(CalculateContrast(TintColor));
+
+                Contrast = contrasts.Average();
             }
             else
             {
                 Contrast = null;
             }
+        }
+
+        private double? CalculateContrast(DensityModel tint)
+        {
+            return Formula.CalculateContrast(SolidColor.Density, tint.GetDensity(SolidColor.DensityColor)) / 100.0;
+        }
+
+        /// <summary>
+        /// Contrasts of all tint readings but the latest, which TintColor holds. They are worked
+        /// out anew from the samples, so a changed paper white or density colour reaches them too.
+        /// A reading that is not valid is left out.
+        /// </summary>
+        private List<double?> CalculateEarlierContrasts()
+        {
+            var contrasts = new List<double?>();
+
+            for (int i = 0; i < _tintReadings.Count - 1; i++)
+            {
+                var tint = new DensityModel(ColorSetting)
+                {
+                    DensityColor = SolidColor.DensityColor,
+                    PaperWhite = _paper,
+                    Sample = _tintReadings[i].Result
+                };
+
+                if (tint.IsValid)
+                    contrasts.Add(CalculateContrast(tint));
+            }
+
+            return contrasts;
+        }
+
+        private void ClearTints()
+        {
+            _tintReadings.Clear();
+            TintColor.Sample = null;
+            NotifyTintReadingsChanged();
+        }
+
+        private void NotifyTintReadingsChanged()
+        {
+            NotifyOfPropertyChange(nameof(TintCount));
+            NotifyOfPropertyChange(nameof(CanRemoveLastTint));
         }
 
         protected override void OnActivate()
@@ -138,7 +237,7 @@
                 else
                 {
                     SolidColor.Sample = null;
-                    TintColor.Sample = null;
+                    ClearTints();
                 }
             }
 
@@ -148,7 +247,8 @@
         /// <summary>
         /// Readings are discarded while a paper white is required but absent. A new solid clears
         /// the old tint, because a tint measured against another solid would give a mismatched
-        /// contrast. Later readings replace only the tint.
+        /// contrast. Later readings replace only the tint, or join the earlier tints when
+        /// AverageTints is on.
         /// </summary>
         public void Handle(MeasurementResultMessage message)
         {
@@ -158,15 +258,44 @@
             if (CurrentStep == MEASURE_SOLID)
             {
                 SolidColor.Sample = message.Result;
+                ClearTints();
+
+                CurrentStep = MEASURE_TINT;
+            }
+            else
+            {
+                if (!AverageTints)
+                    _tintReadings.Clear();
+
+                _tintReadings.Add(message);
+                TintColor.Sample = message.Result;
+                NotifyTintReadingsChanged();
+            }
+
+            UpdateContract();
+        }
+
+        /// <summary>
+        /// Takes back the latest tint reading. The one before it, if any, becomes the current tint
+        /// again; the solid and CurrentStep stay as they are.
+        /// </summary>
+        public void RemoveLastTint()
+        {
+            if (!CanRemoveLastTint)
+                return;
+
+            _tintReadings.RemoveAt(_tintReadings.Count - 1);
+
+            if (_tintReadings.Count > 0)
+            {
+                TintColor.Sample = _tintReadings[_tintReadings.Count - 1].Result;
+            }
+            else
+            {
                 TintColor.Sample = null;
-
-                CurrentStep = MEASURE_TINT;
-            }
-            else
-            {
-                TintColor.Sample = message.Result;
-            }
-
+            }
+
+            NotifyTintReadingsChanged();
             UpdateContract();
         }
 
